Deleting template groups asks only "Are you sure you want to delete this Template Group?", even when several groups are selected. The answer Yes also removes the device type templates those groups hold, plus any tracked template that belongs to no group at all, and the user is told about neither. The confirmation should give the number of groups when there is more than one, and state how many templates go with them and how many ungrouped templates go as well, leaving out any count that is zero. What gets deleted must stay the same.

The confirmation for template groups is one fixed sentence about "this Template Group". The handler's own summary says it deletes the groups together with the device type templates each group holds, and that no reference check is made. Further down, a second sweep gathers every tracked template whose DeviceTypeTemplateGroupId is null and removes those as well, including ones outside the selected groups. So a Yes can remove three kinds of thing, while the question mentions one of them, and in the singular.

The need is for information at the moment of decision. With no reference check on this path, the prompt is the only point where the user can see how far the deletion reaches. The ungrouped sweep is the more surprising part, because those rows have no connection to what is selected in the grid, and nothing on screen is likely to suggest they are affected.

I keep the deletion itself as it is and make the question accurate. One alternative is to stop sweeping ungrouped templates, but the comment there describes the sweep as intended, and dropping it would change what ends up in the database. Another is a report after the fact, but by then the save has been attempted and the user can no longer back out. Putting the counts in the question leaves the existing Yes and No choice meaningful, with the same title and buttons.

The number of groups comes from itemsToDelete and the number of held templates from templatesToDelete, both of which are filled by the time the question is asked. The ungrouped number needs the same null test the sweep uses. If I wrote that test twice, the prompt and the deletion could drift apart, so I move it into one small method that both call. The sweep still runs it after the removals, exactly where it runs today, so the set it deletes is decided at the same moment as before.

Take one selected group holding four templates while two other tracked templates have no group. Today the user reads "Are you sure you want to delete this Template Group?" and nothing else. With the change the same sentence is followed by "Device type templates deleted with the selection: 4" and "Device type templates without a group, also deleted: 2", each on its own line. Three selected groups with no templates and nothing ungrouped give "Are you sure you want to delete these 3 Template Groups?" alone.

A single empty group with nothing ungrouped keeps today's sentence unchanged, since lines with a zero count are left out. A template could in principle sit in a selected group's list while its group id is null; I exclude those from the ungrouped count so that it is not announced twice. The empty selection needs no wording, because the Any check comes before the message box in the same condition and the question is never built.

Two limits are worth stating. The ungrouped count reads the Local view, so it covers only tracked templates, which matches the sweep because the sweep reads the same view. The count is also taken before the groups are removed, while the sweep looks afterwards. If removing a group clears the id on a tracked template that is not in that group's list, the sweep could find one more than was announced. The context probably keeps those lists in step with the ids, but that should be checked against the entity mapping.

A test should pin the wording for one group and for several, each count line on its own and both together, and the absence of zero lines. It should include a template with a null id inside a selected group, which must be counted once. It should also confirm that answering Yes removes the same groups and templates as today, and that answering No removes nothing. The file header and the handler summary gain a sentence each so that they describe the new prompt.

@@ -6,7 +6,7 @@
  * user can edit it in place. Each Delete handler gathers the grid's selected rows and drops any
  * row that other tracked entities still use. It then asks for confirmation, removes the remaining
  * rows and, in most handlers, calls TrySaveChanges. Every handler returns at once when
- * GetDataContext yields null.
+ * GetDataContext yields null. The template group prompt also counts the templates to be removed.
  */
 using System;
 using System.Collections.Generic;
@@ -537,8 +537,44 @@
     }
 
     /// <summary>
+    /// Returns the tracked device type templates that belong to no template group.
+    /// </summary>
+    private List<DeviceTypeTemplate> GetUngroupedTemplates()
+    {
+        return GetDataContext().DeviceTypeTemplates.Local
+            .Where(x => x.DeviceTypeTemplateGroupId == null)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Words the delete confirmation for template groups, with one extra line for each kind of
+    /// template that is removed as well. Zero counts are left out.
+    /// </summary>
+    private string BuildTemplateGroupQuestion(List<DeviceTypeTemplateGroup> groups, List<DeviceTypeTemplate> groupTemplates)
+    {
+        string question = groups.Count == 1
+            ? "Are you sure you want to delete this Template Group?"
+            : $"Are you sure you want to delete these {groups.Count} Template Groups?";
+
+        if (groupTemplates.Any())
+        {
+            question += $"{Environment.NewLine}Device type templates deleted with the selection: {groupTemplates.Count}";
+        }
+
+        // A template already counted with its group is not announced a second time.
+        int ungroupedCount = GetUngroupedTemplates().Count(x => groupTemplates.Contains(x) == false);
+        if (ungroupedCount > 0)
+        {
+            question += $"{Environment.NewLine}Device type templates without a group, also deleted: {ungroupedCount}";
+        }
+
+        return question;
+    }
+
+    /// <summary>
     /// Deletes selected template groups together with the device type templates each group holds.
-    /// No reference check is made, so any selected group can be removed.
+    /// No reference check is made, so any selected group can be removed. The confirmation states
+    /// how many templates are removed along with the groups.
     /// </summary>
     private void DeleteSelectedTemplateGroups(object sender, RoutedEventArgs e)
     {
@@ -569,7 +605,7 @@
 
         if (itemsToDelete.Any()
             && MessageBox.Show(
-                "Are you sure you want to delete this Template Group?",
+                BuildTemplateGroupQuestion(itemsToDelete, templatesToDelete),
                 "Delete Confirmation",
                 System.Windows.MessageBoxButton.YesNo,
                 System.Windows.MessageBoxImage.Question
@@ -585,9 +621,7 @@
 
                 // After the removals, any tracked template whose DeviceTypeTemplateGroupId is null
                 // is also removed, including ones outside the selected groups.
-                List<DeviceTypeTemplate> orphanedTemplates = GetDataContext().DeviceTypeTemplates.Local
-                    .Where(x => x.DeviceTypeTemplateGroupId == null)
-                    .ToList();
+                List<DeviceTypeTemplate> orphanedTemplates = GetUngroupedTemplates();
                 if (orphanedTemplates.Any())
                 {
                     GetDataContext().DeviceTypeTemplates.RemoveRange(orphanedTemplates);
